Once a user preference has been filled from a row, its value can be overwritten, and nothing remembers what the row held. Code that lets someone edit a setting cannot ask whether the value really differs, nor put the old one back if they cancel, without reading the row again or keeping its own copy. A preference should be able to say whether its value has changed since it was read, go back to the value it was read with, and treat the current value as the stored one after a save. Row contents and the serialized form must stay as they are.

SetObject fills the typed fields from a value array, either through a converter or by direct casts. In both branches the seventh value, values[6], lands in prefvalue and whatever was there before is gone. The fields visible beside it are protected, and Userpreference derives from this class, so the value is probably changed from there. After such a change the object holds only the new text, with no trace of what the row contained.

For most columns that hardly matters, but prefvalue is the point of a preference: it is the setting itself, the part a person edits and may think better of. Section and key identify the setting, and the remaining columns are the primary key, levels, ownership and audit data. So I want to remember this one value and not build general change tracking over all twelve columns. That would be a bigger mechanism, and it would answer a question nobody asks about a registered or updatedCount column.

The smallest state that works is a private string for the remembered value and a flag saying whether there is one. The string alone is not enough, because null is a legitimate loaded value: the direct branch maps DBNull to null. Without the flag, a preference that was never read would look just like one read with a null value, and restoring it would wipe whatever had been assigned.

Three operations cover the need. IsPrefvalueChanged compares the current text with the remembered one, RestorePrefvalue puts the remembered one back and reports whether it had to, and AcceptPrefvalue makes the current text the remembered one. The last is needed because this object has no way to know that a save succeeded. GetObject hands out an array, but being asked for the array is no proof that it reached the database, so moving the remembered value there would lose the way back whenever a write failed. The caller that knows the outcome has to say so.

Take a row whose values[6] is "1", after which the value is set to "0". Today prefvalue is "0" and the "1" is nowhere in the object. With the remembered value, IsPrefvalueChanged returns true, RestorePrefvalue returns true and prefvalue is "1" again, and a further IsPrefvalueChanged returns false. If AcceptPrefvalue is called while the value is "0", "0" becomes the reference and RestorePrefvalue then returns false and leaves it alone.

Now take a row read without a converter where values[6] is DBNull.Value. The present line gives null, and that stays so. If the value is then set to an empty string, the comparison says it has changed, since null and "" are different strings, and restoring gives null back. I keep that distinction on purpose, because the direct branch itself keeps them apart on reading. The comparison is ordinal for the same reason: a change of letter case in a stored setting is a change.

Where SetObject takes note of the value matters. Doing it once at the very end looks tidier, but columns after prefvalue are still to be read, and a cast such as (int)values[7] can throw. A caller that caught that would have the new row's prefvalue next to the previous row's remembered value, and a restore would mix two rows. Taking it right after the assignment, in each branch, keeps the two in step whatever happens afterwards, at the price of one repeated call. Filling the same object again simply replaces the reference.

The class is serializable, so new fields would normally become part of its serialized form, and data written earlier would lack them. I mark both as non-serialized, which leaves that form alone. The consequence is that a deserialized preference starts with no reference, just like a freshly constructed one: it reports no change, and restoring does nothing, so the value it carries is safe. Code that wants to track edits on such a copy can call AcceptPrefvalue first. This also means the changed check cannot decide whether a brand new preference needs inserting, and the doc comment should say so.

I make these methods and not properties, because anything that walks public properties, such as data binding, would otherwise pick up a new member on every preference. The existing signatures stay the same and no column is converted differently, so callers that never ask about changes get what they get now. Whether Userpreference already has a member with one of these names still has to be checked, though a clash would probably only mean a hiding warning.

Tests should drive both branches of SetObject, with a simple converter and with null in its place, and run the "1" to "0" case through change, restore and accept. They should also pin the DBNull row followed by an empty string, a new object with a value assigned, where restore must return false and keep that value, and a row whose values[7] is not an int, where after the exception the remembered value must match the prefvalue just read.

@@ -1,7 +1,8 @@
 /*
  * Moves one user preference between typed fields and a twelve-value array. GetObject flattens the
  * fields, and SetObject fills them back through a converter or by direct casts. The key built in
- * the constructor reads and writes userpreferenceId itself.
+ * the constructor reads and writes userpreferenceId itself. SetObject also remembers the prefvalue
+ * it read, so that a later change to it can be detected and undone.
  */
 namespace LorvoNo.Connector.Agents.SuperOffice.DAL.TransferObjects
 {
@@ -26,6 +27,14 @@
         protected int updated;
         protected int updatedAssociateId;
         protected short updatedCount;
+        // The prefvalue last read by SetObject or accepted by the caller, and whether there is one;
+        // null alone cannot tell, since a row may hold a null prefvalue. Neither field is
+        // serialized, which keeps the serialized form of a preference unchanged.
+        [System.NonSerialized]
+        private string _loadedPrefvalue;
+        [System.NonSerialized]
+        private bool _hasLoadedPrefvalue;
+
         public UserpreferenceTransferObject()
         {
             // Key value at index 0 whose getter and setter close over userpreferenceId, so reading
@@ -47,6 +56,46 @@
             // Copies values into the existing key rather than replacing it, which keeps its
             // lambdas bound to this instance.
             _primaryKey.Values = key.Values;
+        }
+
+        /// <summary>
+        /// Tells whether prefvalue differs from the value last read by SetObject or last accepted
+        /// with AcceptPrefvalue. Null and an empty string count as different.
+        /// </summary>
+        /// <returns>
+        /// true if the value has changed. false if it has not, or if there is nothing to compare
+        /// with, as on a new or deserialized preference; false therefore does not mean that the
+        /// preference is stored.
+        /// </returns>
+        public bool IsPrefvalueChanged()
+        {
+            return _hasLoadedPrefvalue
+                && !string.Equals(prefvalue, _loadedPrefvalue, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts back the prefvalue last read by SetObject or last accepted with AcceptPrefvalue.
+        /// </summary>
+        /// <returns>true if prefvalue was put back, false if there was no change to undo.</returns>
+        public bool RestorePrefvalue()
+        {
+            if (!IsPrefvalueChanged())
+            {
+                return false;
+            }
+            prefvalue = _loadedPrefvalue;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current prefvalue the one that later changes are compared with. Call it after
+        /// the preference has been saved; GetObject does not do so, because handing out the row
+        /// does not mean that it was written.
+        /// </summary>
+        public void AcceptPrefvalue()
+        {
+            _loadedPrefvalue = prefvalue;
+            _hasLoadedPrefvalue = true;
         }
 
         object[] CalbeNia.DAL.Interface.ITransferObject.GetObject()
@@ -82,6 +131,9 @@
                 this.prefsection = (string)typeConverter.ConvertSetValue(values[4], typeof(string));
                 this.prefkey = (string)typeConverter.ConvertSetValue(values[5], typeof(string));
                 this.prefvalue = (string)typeConverter.ConvertSetValue(values[6], typeof(string));
+                // Done here and not after the last column, so that the remembered value matches
+                // prefvalue even if a later column throws.
+                AcceptPrefvalue();
                 this.registered = (int)typeConverter.ConvertSetValue(values[7], typeof(int));
                 this.registeredAssociateId = (int)typeConverter.ConvertSetValue(values[8], typeof(int));
                 this.updated = (int)typeConverter.ConvertSetValue(values[9], typeof(int));
@@ -104,6 +156,8 @@
                 this.prefsection = (string)(values[4] == System.DBNull.Value ? null : values[4]);
                 this.prefkey = (string)(values[5] == System.DBNull.Value ? null : values[5]);
                 this.prefvalue = (string)(values[6] == System.DBNull.Value ? null : values[6]);
+                // Before the remaining columns, as in the converter branch.
+                AcceptPrefvalue();
                 this.registered = (int)values[7];
                 this.registeredAssociateId = (int)values[8];
                 this.updated = (int)values[9];
